Two members take a bare index, GetConsumptionReturnFinishTimeForIndex and SendGrowUpPackageReceivePacket. Nothing says the index has to fall inside the list from GetConsumptionReturnList or GetGrowUpPackaeg, and nothing checks it. A stale or negative index from the UI reaches the implementation unchecked. For the grow-up claim, it can become a request to the server for an entry that does not exist. Callers need a way to reject an out-of-range index before anything runs or is sent. The valid range should also be written down on both members. No existing signature may change.

Today the interface exposes two index-based operations. GetConsumptionReturnFinishTimeForIndex(int index) returns a DateTime. SendGrowUpPackageReceivePacket(int index, callback) sends a claim for one grow-up entry. The lists those indexes refer to come from separate getters, GetConsumptionReturnList() and GetGrowUpPackaeg(). The declarations say nothing that ties the index to those lists, so each caller must do the bounds check by hand. If a caller keeps an index from an older copy of the list, or passes -1 as "nothing selected", the call goes straight to the implementation. That probably indexes a List directly and throws, or it builds a receive packet for an entry that is not there.

The natural fix would be a bounds check inside the implementation or a change to the signatures. The signatures are a contract that PackageSystemService and any other implementer must match. Adding members or changing parameters would break them, and the brief is to leave existing calls compiling and behaving as they do. A default interface method would keep the logic next to the declarations, but it needs runtime support that a Unity project cannot count on. What remains, and fits the file, is a static extension class in the same file. It builds only on members the interface already declares, so every implementer gets it for free and no existing caller changes.

The helpers stay narrow. Two predicates answer whether an index is inside each list. The index must be 0 or more and less than Count, and a null list counts as empty. Two wrappers use those predicates before they touch the real member. The consumption-return wrapper returns false and sets the out value to System.DateTime.MinValue when the index is bad. Otherwise it calls GetConsumptionReturnFinishTimeForIndex and returns true. The grow-up wrapper returns false and does not call SendGrowUpPackageReceivePacket when the index is bad. Otherwise it forwards the index and callback unchanged and returns true.

The grow-up case matters most, because it is the only one with an effect outside the client. Refusing to send is better than sending and hoping the server rejects it. The catch is that the callback is never invoked on the false path. Callers that wait on the callback to close a dialog must branch on the return value, and the doc comment says so plainly.

I also document the contract on the two interface members themselves. The valid range is 0 to Count - 1 of the matching list. An index outside it has no promised result from those members, and the checked helpers are the way to call with an index that has not been verified. The header comment lists what the interface offers, so it gets one sentence saying index-based calls have checked variants.

Examples. Say GetConsumptionReturnList() returns three entries. With index 3, the present lines hand 3 straight to GetConsumptionReturnFinishTimeForIndex and the result is up to the implementation. With the new helper, IsValidConsumptionReturnIndex gives 3 < 3, which is false, so the finishTime out value is DateTime.MinValue and the implementation is never called. With index 2 the helper calls through and returns exactly what the direct call returns today. Now say GetGrowUpPackaeg() returns an empty list and a caller claims index 0. Today that sends a receive packet. With the checked wrapper, 0 < 0 is false, so no packet goes out and the method returns false. An index of -1 is rejected by the lower bound before the list is even fetched.

Nothing else has to change. No existing member changes signature, and code that calls the interface directly behaves exactly as before. Only `Acquisition` and `List` are used, and both are already brought in by the existing `using Packet;` and `using System.Collections.Generic;`. DateTime is written as System.DateTime, as it already is throughout the file, so no import is needed.

A test should use a fake IPackageSystemService with lists of known length. It should check that indexes -1 and Count are rejected and that 0 and Count - 1 are accepted. It should check that a null list counts as empty. On rejection, the fake's GetConsumptionReturnFinishTimeForIndex and SendGrowUpPackageReceivePacket must never be called. On acceptance, they must be called once with the same index and the same callback instance.

@@ -4,7 +4,8 @@
  * DateTime and an is-over flag, along with setters for item IDs and end times. Purchases and
  * claims go out through Send methods whose results come back via callbacks. Server responses
  * arrive through OnInitializePacket and the OnPackageBuyLvUp handlers. UI actions are stored by
- * set methods and later fired or cleared by their paired methods.
+ * set methods and later fired or cleared by their paired methods. Index-based calls for the
+ * consumption return and grow-up lists have checked variants that reject out-of-range indexes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,6 +114,10 @@
     System.DateTime GetWeeklyPackageToNextReciprocalTime();
     //消費返還
     System.Collections.Generic.List<Packet.ValuePackage> GetConsumptionReturnList();
+    /// <summary>
+    /// index must be in 0 .. GetConsumptionReturnList().Count - 1; no result is promised for an index
+    /// outside that range. Use TryGetConsumptionReturnFinishTime for an index that is not checked yet.
+    /// </summary>
     System.DateTime GetConsumptionReturnFinishTimeForIndex(int index);
     /// <summary>
     /// The callback defaults to null, so callers may send the request without passing one.
@@ -138,5 +143,55 @@
     //成長推薦包提示
     bool CheckGrowUpPackageHint();
     //成長推薦包領取物品
+    /// <summary>
+    /// index must be in 0 .. GetGrowUpPackaeg().Count - 1. Use TrySendGrowUpPackageReceivePacket for an
+    /// index that is not checked yet, so no packet is sent for an entry that does not exist.
+    /// </summary>
     void SendGrowUpPackageReceivePacket(int index, System.Action<Acquisition> callback);
 }
+
+public static class PackageSystemServiceIndexExtensions
+{
+    //消費返還：index是否在列表範圍內
+    public static bool IsValidConsumptionReturnIndex(this IPackageSystemService i_Service, int index)
+    {
+        if (index < 0)
+            return false;
+        List<Packet.ValuePackage> list = i_Service.GetConsumptionReturnList();
+        return list != null && index < list.Count;
+    }
+
+    /// <summary>
+    /// Returns false and sets finishTime to System.DateTime.MinValue when index is outside the
+    /// consumption return list; GetConsumptionReturnFinishTimeForIndex is then not called.
+    /// </summary>
+    public static bool TryGetConsumptionReturnFinishTime(this IPackageSystemService i_Service, int index, out System.DateTime finishTime)
+    {
+        finishTime = System.DateTime.MinValue;
+        if (!i_Service.IsValidConsumptionReturnIndex(index))
+            return false;
+        finishTime = i_Service.GetConsumptionReturnFinishTimeForIndex(index);
+        return true;
+    }
+
+    //成長推薦包：index是否在列表範圍內
+    public static bool IsValidGrowUpPackageIndex(this IPackageSystemService i_Service, int index)
+    {
+        if (index < 0)
+            return false;
+        List<Packet.ValuePackage> list = i_Service.GetGrowUpPackaeg();
+        return list != null && index < list.Count;
+    }
+
+    /// <summary>
+    /// Returns false without sending anything when index is outside the grow-up package list; the
+    /// callback is not invoked in that case, so callers must handle the false result themselves.
+    /// </summary>
+    public static bool TrySendGrowUpPackageReceivePacket(this IPackageSystemService i_Service, int index, System.Action<Acquisition> callback)
+    {
+        if (!i_Service.IsValidGrowUpPackageIndex(index))
+            return false;
+        i_Service.SendGrowUpPackageReceivePacket(index, callback);
+        return true;
+    }
+}
